Role grid lookups run in the background, and each reply is raised whenever it happens to arrive. When a user moves quickly from one role to another, the reply for an earlier role can land after the reply for the current one, so the screen ends up showing the wrong role's rights. Callers need a way to ask that only the newest lookup made for a given purpose counts, where the purpose is the userState they already send. An overtaken lookup should still complete, but marked as cancelled with no result or error. Calls that don't ask for this must behave exactly as today.

getRoleGridDetailsAsync queues its work with Task.Factory.StartNew and returns. When the fetch ends, getRoleGridDetailsCompleted is raised on the WPF dispatcher with mResult, _Exception, a cancelled flag that is always false, and the caller's userState. Nothing in that path relates one lookup to another, so completions arrive in the order the fetches finish, not the order in which they were requested.

That matters for this operation because of how it is driven. I know the menu security screen calls it with the current edit value as the role and a short text such as "ShowAdd" or "MenuSelectUser" as userState. Two quick changes therefore probably give two lookups with the same userState, and a handler reading only that text can't tell which reply belongs to the role now selected.

Take a call for role "Clerk" followed at once by one for "Manager", both with "ShowAdd". If the Manager fetch finishes first, the present lines raise its completion, then raise Clerk's with cancelled false and a perfectly good result. A handler that fills the grid from each reply finishes on Clerk's rights while the screen says Manager. With the new option on both calls, Clerk takes number 1 and Manager number 2. Manager's completion matches the newest number and arrives as a normal result. Clerk's finds 2 where it holds 1, and arrives with cancelled true, a null result and a null error.

The grouping key is the userState, because callers already use it to say what a reply is for. A "ShowSelect" lookup followed by a "ShowAdd" lookup are two different requests, and the second must not cancel the first. A single counter for the whole client would do just that. Keying on lcRole would be no help either, since the overtaken lookup is by nature for a different role. A null userState is valid, but a Dictionary rejects a null key, so all null-state lookups share one private stand-in key, the dictionary object itself, which no caller can pass by accident.

The number is taken in getRoleGridDetailsAsync before StartNew, on the caller's thread. Taking it inside the delegate would let the scheduler decide which lookup counts as newer, which brings the same race back in another form. For a screen that makes its calls from the UI thread, the numbers follow the order of the user's actions. The dictionary is read from pool threads and the dispatcher as well, so both helpers lock it.

I check for being overtaken twice. The first check sits at the start of the try block, so a lookup that is already stale when its task begins never reaches the business class or the service. The second, which decides what is reported, runs inside the dispatched action just before the event is raised. Checking only on the worker would miss a newer call made while the completion waits in the dispatcher queue. Numbers for a key only go up, so a lookup skipped by the first check is also seen as overtaken by the second. A request already under way is not aborted; only its reply is set aside.

Dropping the event for an overtaken lookup would be simpler, but it breaks the rule that a subscribed caller hears back about each call, and a screen that turns a busy indicator off on completion could be left waiting. The event args constructor already takes a cancelled flag, so I use it. The error is cleared as well, because a failure on a role the user has left is not worth a message. If the newest lookup itself fails, its error is reported as before. Reading the result property of cancelled args probably throws, as such classes usually do, so a caller that opts in has to look at Cancelled first, and the summary says so.

The option is a trailing bool that defaults to false, so the existing three-argument calls compile as they stand. With false, no number is taken, both checks short-circuit, and the completion carries the same result, error, false flag and userState as now. Only lookups that opt in are counted, so a plain call neither cancels another nor gets cancelled. The dictionary keeps one entry per distinct userState, which is small for fixed texts but would grow if a caller passed a fresh object every time. Such a caller would gain nothing from the option anyway, and the summary states that the same userState has to be reused.

One comment in the margin calculation explains its false flag by saying that no path here cancels. That would mislead once a role grid lookup can be cancelled, so I narrow it to that operation. The header also gets a sentence on the new behaviour.

A test should hold the first fetch open, let a second with an equal userState finish, then release the first and expect one normal and one cancelled completion. It should repeat this with different userStates, with null for both, and with the option left off, where the null pair gives a cancellation and the other two cases give two normal completions. A further case should make the overtaken fetch throw and check that its Error is null. These tests need a running WPF Application, because the completion goes through Application.Current.Dispatcher.

@@ -6,7 +6,9 @@
  * exception is caught and stored, never rethrown. Control then always moves to the dispatcher,
  * which packs the result values and the error into the operation's CompletedEventArgs along with
  * the caller's userState. Callers must subscribe to the Completed event to receive anything, since
- * each method returns void as soon as the task is queued.
+ * each method returns void as soon as the task is queued. Replies arrive in the order the work
+ * finishes, not the order of the calls. Role grid lookups can opt in to having overtaken replies
+ * reported as cancelled; no other operation here sets the cancelled flag.
  */
 namespace FenraTo.SystemSupportProxy {
     using System;
@@ -21,6 +23,37 @@
     ///</summary>
     public partial class SystemSupportServiceClient : System.ServiceModel.ClientBase<FenraTo.SystemSupportProxy.SystemSupportService>, FenraTo.SystemSupportProxy.SystemSupportService {
 
+        // Holds, for each userState, the number of the newest role grid lookup made with
+        // latestOnly. It is used from the calling, pool and UI threads, so every access locks it.
+        private readonly System.Collections.Generic.Dictionary<object, int> _roleGridTickets = new System.Collections.Generic.Dictionary<object, int>();
+
+        /// <summary>
+        /// Numbers a new latestOnly role grid lookup, which overtakes all earlier ones that have
+        /// an equal userState.
+        /// </summary>
+        private int TakeRoleGridTicket(object userState) {
+            // A dictionary key cannot be null, so lookups without a userState share the dictionary
+            // itself as their key.
+            object key = userState ?? this._roleGridTickets;
+            lock (this._roleGridTickets) {
+                int ticket;
+                this._roleGridTickets.TryGetValue(key, out ticket);
+                ticket++;
+                this._roleGridTickets[key] = ticket;
+                return ticket;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a newer latestOnly lookup with an equal userState has been requested.
+        /// </summary>
+        private bool IsRoleGridSuperseded(object userState, int ticket) {
+            object key = userState ?? this._roleGridTickets;
+            lock (this._roleGridTickets) {
+                return this._roleGridTickets[key] != ticket;
+            }
+        }
+
         /// <summary>
         /// Starts the global position margin calculation and returns at once. Besides the main zip
         /// result it collects seven secondary outputs (a CSV name, five more zip objects and an XML
@@ -86,7 +119,8 @@
                         // Results are packed in a fixed order: the main zip result first, then CSV
                         // name, POA stock, collateral II, ben-to-client, collateral, demat and XML
                         // file name. A consumer that reads them by position depends on this order.
-                        // The cancelled flag is passed as false, because no path here cancels.
+                        // The cancelled flag is passed as false, because this operation never
+                        // cancels.
                         this.globalposmargincalcCompleted(this, new globalposmargincalcCompletedEventArgs(new object[] {
                                         mResult,
                                         CsvFileName,
@@ -438,14 +472,24 @@
         /// <summary>
         /// Fetches role grid details for a role and an operation type, and reports through
         /// getRoleGridDetailsCompleted. Both strings are forwarded unchanged on either path.
-        /// </summary>
-        public void getRoleGridDetailsAsync(string lcRole, string OpType, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                FenraTo.SystemSupportProxy.SystemSupportServiceClient client;
-                try {
-                    if (this.TwoTier) {
+        /// With latestOnly set, a lookup overtaken by a newer latestOnly lookup with an equal
+        /// userState completes as cancelled, without result or error, so handlers must check
+        /// Cancelled before they read the result. Reuse the same userState for lookups that
+        /// replace each other.
+        /// </summary>
+        public void getRoleGridDetailsAsync(string lcRole, string OpType, object userState = null, bool latestOnly = false) {
+            // Taken before the task is queued, so the order of the calls decides which is newest.
+            int ticket = latestOnly ? this.TakeRoleGridTicket(userState) : 0;
+            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+                System.Exception _Exception = null;
+                Model.clsZipFile mResult = null;
+                FenraTo.SystemSupportProxy.SystemSupportServiceClient client;
+                try {
+                    if (latestOnly && this.IsRoleGridSuperseded(userState, ticket)) {
+                        // Overtaken before it started, so nothing is fetched. The completion below
+                        // reports it as cancelled.
+                    }
+                    else if (this.TwoTier) {
                         // Argument order, role then operation type, is the same in both branches.
                         mResult = new BLL.bllMenuLvlSecurity(this.CurrentUserObj).getRoleGridDetails(lcRole, OpType);
                     }
@@ -457,11 +501,15 @@
                 catch (System.Exception ex) {
                     _Exception = ex;
                 }
-                // The result or error reaches the UI thread through getRoleGridDetailsCompleted.
+                // The result, error or cancellation reaches the UI thread through
+                // getRoleGridDetailsCompleted.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.getRoleGridDetailsCompleted != null)) {
+                        // Checked again here, because a newer lookup may have been requested while
+                        // this one was fetching or waiting in the dispatcher queue.
+                        bool superseded = latestOnly && this.IsRoleGridSuperseded(userState, ticket);
                         this.getRoleGridDetailsCompleted(this, new getRoleGridDetailsCompletedEventArgs(new object[] {
-                                        mResult}, _Exception, false, userState));
+                                        superseded ? null : mResult}, superseded ? null : _Exception, superseded, userState));
                     }
                 }));
             });
